A rolling news entry carries its publish time only as raw text, so anything that wants entries newest first, or only those from a given day, has to interpret that text itself. Comparing the raw strings goes wrong as soon as two entries write the time differently. An entry should be able to say when it was published in local time, whether that falls on a given day, and which of two entries comes first. Entries with unreadable times belong last. Existing properties must keep their exact values.

Today publishTime is a string that goes in and comes out untouched, and the class offers nothing that turns it into a moment. DayofWeek does not help either: its own comment says it is free text and that nothing ties it to publishTime or showTime. Yet this is an entry of a rolling feed, and QryRollNewsModelRoot carries such entries in a List in its data property. Order and day are the obvious questions to ask of that list, and each consumer has to answer them from text.

Comparing the text directly is fragile. Take one entry with "2019-05-06 10:00" and another with "2019/05/05 23:00". In an ordinal comparison the slash sorts above the hyphen, so a descending string sort puts the entry from 5 May ahead of the one from 6 May. With the new members both values become DateTime values, and CompareNewestFirst puts 6 May at 10:00 first, which is correct.

I don't know for certain which form the server sends, so that has to be checked against a real response. The likely forms are a Unix time in seconds or milliseconds, or a year-first date with a clock time. I accept digits only when there are exactly 10 or 13 of them, and otherwise four explicit date patterns. On a machine at UTC+8, "1557106200" and "1557106200000" both give 6 May 2019 at 09:30, while today the caller only gets those characters back. A compact ten-digit date would be misread as seconds, which is one more reason to confirm the format.

I prefer exact patterns to the lenient DateTime.TryParse because the lenient parser invents what is missing. Given "09:30" it fills in today's date, which would make an old entry look fresh. With the explicit patterns that text gives null, and so does a null publishTime, since both TryParse and TryParseExact simply return false for it. The parsing uses the invariant culture, so the user's regional settings don't matter. Epoch values are converted to local time and dated text is assumed to be local already, so the two can be compared with each other.

These should be methods and not properties. The class is probably filled by a JSON deserializer and may be written out again, and an additional public property could then turn up in the output. Changing the type of publishTime, or normalising it in its setter, would break anyone who shows or stores the string, so the accessors stay as they are. Nor do I fill an empty DayofWeek from the date, because I don't know what wording or language the feed uses there; its comment only needs to say that the new reading ignores it.

For ordering, a static method with the shape of a Comparison can be passed straight to List.Sort on data. Nullable.Compare ranks null below every value, so calling it with the arguments swapped gives newest first and leaves unreadable entries at the end without a special branch. Two entries with equal times, or two with no readable time, compare as 0, and List.Sort is not stable, so their relative order isn't guaranteed. The comparison expects both entries to be non-null. IsPublishedOn compares calendar dates only and answers false when the time can't be read.

Tests should pin down the seconds and milliseconds forms yielding the same moment, each of the four patterns, and null for null, "09:30" and a twelve-digit number. The epoch cases should compute their expected value through ToLocalTime so they pass in any zone. For days, 23:59 and 00:00 on either side of midnight should land on different dates. For ordering, a list mixing both separators with an unreadable entry should come out newest first with that entry last, and publishTime should still read back exactly as it was set.

@@ -3,9 +3,12 @@
  * writes its own private field with no checks or conversion. The parameterless constructor sets
  * nothing, so every string member starts as null and so does the stock list. QryRollNewsModelRoot
  * carries a list of these items in its data property, and stockList in turn holds StockListItem
- * entries.
+ * entries. The methods at the end interpret publishTime as a local moment, for ordering a feed
+ * and picking out one day; they are methods, not properties, so the set of data members is the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANBENOR.Model.HttpModel
 {
@@ -15,7 +18,16 @@
         private string _title;
         private string _sid;
         private string _content;
+        /// <summary>
+        /// Kept exactly as received. GetPublishMoment understands the formats below, and Unix time
+        /// written as 10 digits (seconds) or 13 digits (milliseconds).
+        /// </summary>
         private string _publishTime;
+        private static readonly string[] PublishTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm"
+        };
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// Never created by this class, so a fresh instance returns null here; a reader must check
         /// stockList for null before counting or iterating it.
@@ -34,7 +46,8 @@
         private string _showTime;
         /// <summary>
         /// DayofWeek is a string, not the System.DayOfWeek enum, so any text can be stored. Nothing
-        /// ties it to publishTime or showTime, which are also independent strings.
+        /// ties it to publishTime or showTime, which are also independent strings. GetPublishMoment
+        /// reads publishTime only and ignores this text.
         /// </summary>
         private string _DayofWeek;
         public QryRollNewsModel() { }
@@ -56,5 +69,36 @@
         public string label { get { return _label; } set { _label = value; } }
         public string showTime { get { return _showTime; } set { _showTime = value; } }
         public string DayofWeek { get { return _DayofWeek; } set { _DayofWeek = value; } }
+
+        /// <summary>
+        /// The local time that publishTime stands for, or null when its text is not understood.
+        /// </summary>
+        public DateTime? GetPublishMoment()
+        {
+            long epoch;
+            if (long.TryParse(_publishTime, NumberStyles.None, CultureInfo.InvariantCulture, out epoch))
+            {
+                if (_publishTime.Length == 10) { return UnixEpoch.AddSeconds(epoch).ToLocalTime(); }
+                if (_publishTime.Length == 13) { return UnixEpoch.AddMilliseconds(epoch).ToLocalTime(); }
+                return null;
+            }
+            DateTime moment;
+            if (DateTime.TryParseExact(_publishTime, PublishTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out moment)) { return moment; }
+            return null;
+        }
+
+        public bool IsPublishedOn(DateTime day)
+        {
+            DateTime? moment = GetPublishMoment();
+            return moment.HasValue && moment.Value.Date == day.Date;
+        }
+
+        /// <summary>
+        /// For List.Sort: newest entry first, entries without a readable publishTime last.
+        /// </summary>
+        public static int CompareNewestFirst(QryRollNewsModel x, QryRollNewsModel y)
+        {
+            return Nullable.Compare(y.GetPublishMoment(), x.GetPublishMoment());
+        }
     }
 }
